The More Items dialog always lists every item of the list tool, and with a long list the only way to reach an entry is to scroll for it. Let the user type part of an item's text above the list and see only the items that contain it, ignoring case, in their usual order. Whatever is picked must still select the right item on the list tool. A picked item stays picked while it still matches. Down moves from the typing box into the list. Confirming with nothing picked should do nothing. The list keeps focus on opening.

The dialog fills its list box once. InitDialog sets the title from MoreItemsText, walks ListToolItems and adds each item's text, and nothing afterwards changes what is shown. The list box is 278 by 197, so once the collection outgrows that area the user has to scroll. A dialog that exists to hold the items that do not fit elsewhere probably meets long collections fairly often, so a way to narrow them belongs here.

The hard part is not the text box but the index. cmdOK_Click assigns lstItems.SelectedIndex straight to listTool.SelectedItemIndex, and its comment says why that works: the texts are added in collection order, so row and position are the same number. As soon as some items are left out, that stops being true and OK would quietly select the wrong item. Any narrowing has to bring its own translation from row to position.

Take five items: Arial, Courier New, Georgia, Times New Roman and Verdana. Today all five show, Times New Roman is row 3, and OK writes 3, which is right. With "new" typed, only Courier New and Times New Roman remain, in rows 0 and 1. The present assignment would write 1 for Times New Roman, which is Courier New. With a recorded position per row, row 1 leads to 3, and the list tool gets the value it gets today for the same choice.

I keep that record in an ArrayList named itemPositions, filled in the same loop that adds the rows, so the two cannot drift apart. Looking the text up in the collection afterwards would be shorter, but two items may carry the same text and the lookup would always find the first. Putting the items themselves in the list box would make the display depend on how ListToolItem turns into a string, which I would have to check. Adding item.Text as now keeps the rows exactly as they read today.

The filling moves into a FillList method that InitDialog calls on opening and the text box calls on every change. With an empty filter every item passes without a comparison, so the opened dialog shows the same rows in the same order as now. The loop counts every item, matching or not, because the number recorded has to be the place in the whole collection rather than the place among the matches.

For the match I use the current culture's CompareInfo with IgnoreCase and accept a hit anywhere in the text. Matching only the start would miss "new" in Times New Roman, which is the sort of half-remembered fragment someone would type. Lowering both strings would cost extra copies and handles some alphabets less well. The filter is used exactly as typed, spaces included, and it is compared with the same string the row displays.

Rebuilding the rows throws away the selection, and that would be irritating: someone who picks Georgia and then types "g" still sees Georgia and expects it to stay chosen. So FillList reads the selected position before it clears anything, and selects the row that carries that position again if it is still there. In the example Georgia moves from row 2 to row 0, yet its position stays 2. Continuing to "gn" leaves no match, and then nothing is selected. Clearing the box later brings Georgia back as a row but not as a pick, since by then the choice is gone.

The OK button needs attention for the same reason. The header comment states the rule that OK is disabled until an item is selected, and the SelectedIndexChanged event is wired on the list box. I do not want to rely on that event firing when the items are merely cleared, because a selection that vanishes this way may not announce itself. FillList therefore sets cmdOK.Enabled from the selected index once it has finished, which covers both the restored pick and the lost one.

A filter that matches nothing makes an empty list easy to produce, and the list also confirms on a double-click. According to the header, that route writes the selected position and closes, just as OK does. With nothing selected, the present assignment would hand -1 to the list tool and Close would follow. I make cmdOK_Click return early when no position is selected, so the dialog stays open and the list tool is left alone. This also applies when no filter is typed, which is a small difference from today but the only sensible reading of confirming nothing.

For layout I place the text box where the list box starts now, at (10, 11), and make it as wide as the list. The list moves down to 38 and keeps its size, so its lower edge goes from 208 to 235. The client height grows from 217 to 244, which leaves the same 9 below the list as before. Squeezing the box into the present height would show fewer items at once, a poor trade in a dialog about long lists.

Focus on opening should not move, because anyone who uses the arrow keys in the list straight away would otherwise find themselves in a text box. lstItems has TabIndex 0, so I leave that and give the new box 3. Tab order wraps round, so Shift+Tab from the list lands in the box and Tab from the box returns to the list, which also matches their order on screen. Giving the box 0 would need renumbering and an explicit step to put focus back.

Once something is typed, reaching for the Down key is natural, and in a single-line box it has nothing useful to do. I let it move focus to the list and select the first row when nothing is selected. When a pick survived the filter, Down keeps it rather than jumping to the top. With an empty list the key is left alone. Enter and Escape need no handling of their own, since AcceptButton and CancelButton are already set on the form.

I give the box no caption. A fixed English word would sit badly if the dialog's other texts are localized, and a translated one needs a string resource that has to be added elsewhere first. An edit box directly above a list that shrinks as one types explains itself reasonably well, so I accept that for now. ListTool creates the dialog with its toolbars manager and itself, and nothing here asks for more than that, so the constructor keeps its shape.

A test should pin down the translation first: with the five items above, filter "new", pick the second row, confirm, and expect SelectedItemIndex to be 3. With no filter, every row should still write its own number. Further cases are a duplicate text, where picking the second copy must give the second position, a pick that survives narrowing, and a pick that is filtered out and leaves OK disabled. A double-click on an emptied list should leave both the dialog and SelectedItemIndex as they are.

@@ -1,9 +1,11 @@
 /*
  * Shows the items of a list tool in a modal dialog so the user can pick one. When the form loads,
  * it sets the title to the list tool's MoreItemsText and fills the list box with each item's text,
- * in collection order. OK stays disabled until an item is selected. OK, or a double-click on the
- * list, writes the selected position back to the list tool's SelectedItemIndex and closes the
- * dialog. Close shuts it without changing the list tool.
+ * in collection order. Typing in the filter box above the list leaves only the items whose text
+ * contains the typed characters, ignoring case. OK stays disabled until an item is selected. OK,
+ * or a double-click on the list, writes the selected item's position in the whole collection back
+ * to the list tool's SelectedItemIndex and closes the dialog; with nothing selected it does
+ * nothing. Close shuts the dialog without changing the list tool.
  */
 #region Using directives
 
@@ -34,6 +36,12 @@
 		private UltraToolbarsManager toolbarsManager = null;
 		private ListTool listTool = null;
 
+		// Narrows the list to the items that contain its text.
+		private System.Windows.Forms.TextBox txtFilter;
+
+		// The position in ListToolItems of each row in the list box, in row order.
+		private System.Collections.ArrayList itemPositions = new System.Collections.ArrayList();
+
 		#endregion //Member Variables
 
 		#region Constructor
@@ -96,6 +104,7 @@
             this.cmdClose = new System.Windows.Forms.Button();
             this.cmdOK = new System.Windows.Forms.Button();
             this.lstItems = new System.Windows.Forms.ListBox();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // cmdClose
@@ -121,21 +130,31 @@
             // lstItems
             // 
             this.lstItems.IntegralHeight = false;
-            this.lstItems.Location = new System.Drawing.Point(10, 11);
+            this.lstItems.Location = new System.Drawing.Point(10, 38);
             this.lstItems.Name = "lstItems";
             this.lstItems.Size = new System.Drawing.Size(278, 197);
             this.lstItems.TabIndex = 0;
             this.lstItems.DoubleClick += new System.EventHandler(this.lstItems_DoubleClick);
             this.lstItems.SelectedIndexChanged += new System.EventHandler(this.lstItems_SelectedIndexChanged);
             // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(10, 11);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(278, 21);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // MoreItemsDialog
             // 
             this.AcceptButton = this.cmdOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
             this.CancelButton = this.cmdClose;
-            this.ClientSize = new System.Drawing.Size(384, 217);
+            this.ClientSize = new System.Drawing.Size(384, 244);
             this.ControlBox = false;
             this.Controls.AddRange(new System.Windows.Forms.Control[] {this.lstItems,
+                                                                          this.txtFilter,
                                                                           this.cmdClose,
                                                                           this.cmdOK});
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -172,9 +191,13 @@
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
-			// The list box index equals the position in ListToolItems because InitDialog adds the
-			// item texts in collection order.
-			this.listTool.SelectedItemIndex = this.lstItems.SelectedIndex;
+			// A double-click can get here with nothing selected, for example when the filter
+			// matches no item.
+			int position = this.GetSelectedPosition();
+			if( position < 0 )
+				return;
+
+			this.listTool.SelectedItemIndex = position;
 			Close();
 		}
 
@@ -209,12 +232,92 @@
 			// Load runs after the constructor, so this title replaces the localized title set
 			// there.
 			this.Text = this.listTool.MoreItemsText;
+			this.FillList();
+		}
+
+		#endregion //InitDialog
+
+		#region FillList
+
+		private void FillList()
+		{
+			string filter = this.txtFilter.Text;
+			int selectedPosition = this.GetSelectedPosition();
+
+			this.lstItems.BeginUpdate();
+			this.lstItems.Items.Clear();
+			this.itemPositions.Clear();
+
+			// Count every item, shown or not, so that each row records its position in the whole
+			// collection.
+			int position = 0;
 			foreach( ListToolItem item in this.listTool.ListToolItems )
 			{
-				this.lstItems.Items.Add( item.Text );
+				if( filter.Length == 0 || ContainsText( item.Text, filter ) )
+				{
+					this.lstItems.Items.Add( item.Text );
+					this.itemPositions.Add( position );
+				}
+				position++;
 			}
-		}
-
-		#endregion //InitDialog
+
+			// Keep the user's pick if it is still shown.
+			if( selectedPosition > -1 )
+				this.lstItems.SelectedIndex = this.itemPositions.IndexOf( selectedPosition );
+
+			this.lstItems.EndUpdate();
+
+			// Clearing the rows may drop the selection without a SelectedIndexChanged event.
+			this.cmdOK.Enabled = this.lstItems.SelectedIndex > -1;
+		}
+
+		#endregion //FillList
+
+		#region ContainsText
+
+		private static bool ContainsText( string text, string filter )
+		{
+			return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+				text, filter, System.Globalization.CompareOptions.IgnoreCase ) > -1;
+		}
+
+		#endregion //ContainsText
+
+		#region GetSelectedPosition
+
+		// Returns the position in ListToolItems of the selected row, or -1 if no row is selected.
+		private int GetSelectedPosition()
+		{
+			int row = this.lstItems.SelectedIndex;
+			return row < 0 ? -1 : (int)this.itemPositions[row];
+		}
+
+		#endregion //GetSelectedPosition
+
+		#region txtFilter_TextChanged
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			this.FillList();
+		}
+
+		#endregion //txtFilter_TextChanged
+
+		#region txtFilter_KeyDown
+
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Down moves from the filter box into the list.
+			if( e.KeyCode != Keys.Down || this.lstItems.Items.Count == 0 )
+				return;
+
+			if( this.lstItems.SelectedIndex < 0 )
+				this.lstItems.SelectedIndex = 0;
+
+			this.lstItems.Focus();
+			e.Handled = true;
+		}
+
+		#endregion //txtFilter_KeyDown
 	}
 }
